The picking tests only check operations whose effects cover every row in the database. Delete-many runs with a single order and then expects everything to be empty. Confirm runs with a single order and then expects everything to be done. Lock-picking never meets an origin that matches nothing. A server that deleted, confirmed or locked too much would still pass. We want cases showing that these operations touch only the pickings they name, together with their moves and lines, and leave every other picking unchanged. Where several states are compared, the checks must not depend on the order in which lists come back.

Today the delete-many test creates one order and deletes it by id. It then concatenates the joined states of pickings, moves and lines and expects an empty string. The confirm test also creates one order, confirms it with done, and expects "done,done" for moves and for lines. Both checks pass if the server ignores the ids and acts on every row, because the only rows present are the ones under test. That is the gap: nothing shows the selection is honoured.

Lock-picking has the same weakness from the other side. The test locks PO1 and expects one row, then sees "True,False" in the list. It never asks what happens when the origin matches nothing. A server that locked at least one picking, or fell back to the first one, could slip through.

The fix is to put more than one order into each scenario and check the survivors. For delete-many I create OUT/1, OUT/2 and OUT/3 and delete the first and third. The answer must then hold two entries. OUT/2 must still come back from the picking GET with its code, and the order GET must still report 2 moves. The lists must show exactly one draft picking, "draft,draft" for moves and "draft,draft" for lines. With the present single-order test the expectation is "", so a server that wipes the whole table passes. With the new one, the same server gives "" where "draft" is expected and fails.

For confirm I create OUT/1 and OUT/2 and confirm only OUT/1 with done. OUT/2 must still read draft from the order GET. The four move states and the four line states must be two done and two draft. The problem is ordering: StatesAsync joins states in list order, and I do not know for sure how moves or lines are ordered across two pickings. The existing four-line check only ever expects all-draft, so it never had to care. The pickings list appears to follow creation order, judging by "True,False" in the first test, but I would rather not lean on that for moves and lines.

I could assert set membership with separate counts of done and draft. But StatesAsync already gives a readable one-line expectation, and the other tests use that style. So I give StatesAsync an optional sorted flag, defaulting to false. When it is set, the states are ordered with StringComparer.Ordinal before joining. Ordinally, "done" sorts before "draft" because 'o' comes before 'r'. So two done and two draft rows always give "done,done,draft,draft", whatever order the server uses. The pickings list sorted gives "done,draft". Every existing call passes no flag and keeps its exact current behaviour, so no existing check loosens.

I use an ordinal comparer on purpose. Culture-aware ordering is not expected to differ for these lowercase ASCII states, but an ordinal comparison makes the result independent of the test machine's culture settings.

For lock-picking I add one call before the real lock, with origin PO9, which neither IN/2 (PO1) nor IN/3 (PO2) carries. It must answer an empty array. The following assertions stay as they are: locking PO1 gives one row, and the list shows "True,False". A server that wrongly locked IN/3 on the PO9 call would then fail the "True,False" check. So the existing assertion also guards the new call against locking IN/3, with no extra list fetch.

Edge cases I am leaving alone: delete-many with an unknown id, and confirm with states other than done. The code here pins down only done as accepted and shipped as refused. Anything else would be guessing at server rules. Likewise I do not GET a deleted picking by id, because the error code for a missing picking on GET is not established in this file. Only PUT is known to answer StockPickingNotFound.

The header comment describes StatesAsync as joining the states of every listed row. That stays true, but it should mention the sorted option and the new scope: operations by id or origin leave other pickings alone. I extend it so the description matches the helper.

Each new test uses only helpers and routes already exercised in this class: CreateOrderAsync, DataAsync, StatesAsync, the picking and order GETs, delete/many and confirm. So the only assumption I add is that the selection is respected, which is exactly what the tests exist to pin down. The new tests go right after the existing delete-many and confirm tests they extend, so related cases read together.

@@ -4,7 +4,9 @@
  * the stock-transfer route and CSV export. CreateOrderAsync posts an outgoing order with two
  * moves, Bolt 3 and Nut 2, and each move yields one line. So one order counts as 2 moves and 2
  * lines. StatesAsync joins the state of every listed row, giving an empty string when nothing is
- * left.
+ * left. Asked to sort, it orders the states ordinally first, so checks spanning several pickings
+ * do not rest on listing order. Operations taking ids or an origin are also checked to leave the
+ * other pickings, with their moves and lines, alone.
  */
 using System.Text;
 
@@ -29,10 +31,12 @@
             return (await DataAsync(HttpMethod.Post, url, new { code, origin, pickingType = "outgoing", locationId, locationDestId, moves })).Str("id");
         }
 
-        private async Task<string> StatesAsync(string url)
+        private async Task<string> StatesAsync(string url, bool sorted = false)
         {
             var data = await DataAsync(HttpMethod.Get, url);
-            return string.Join(",", data.EnumerateArray().Select(x => x.Str("state")));
+            var states = data.EnumerateArray().Select(x => x.Str("state"));
+            // Ordinal sorting puts done before draft whatever order the server lists rows in.
+            return string.Join(",", sorted ? states.OrderBy(x => x, StringComparer.Ordinal) : states);
         }
 
         [Fact]
@@ -48,6 +52,9 @@
             Assert.Equal("StockPickingNotFound", await ErrorAsync(HttpMethod.Put, "/v1.0/stock-picking/" + Guid.NewGuid(), new { }));
 
             await DataAsync(HttpMethod.Post, "/v1.0/stock-picking", new { code = "IN/3", origin = "PO2" });
+            // An origin no picking carries locks nothing and answers an empty list. The True,False
+            // check below also shows that this call left both pickings unlocked.
+            Assert.Equal(0, (await DataAsync(HttpMethod.Patch, "/v1.0/stock-picking/lock-picking?origin=PO9")).GetArrayLength());
             // lock-picking locks each picking with the given origin and returns them. Only IN/2
             // has PO1, so 1 row. The list then shows True for it and False for IN/3.
             Assert.Equal(1, (await DataAsync(HttpMethod.Patch, "/v1.0/stock-picking/lock-picking?origin=PO1")).GetArrayLength());
@@ -67,6 +74,24 @@
             // and lines all list empty, so the three joined state strings are empty together.
             Assert.Equal(2, deleted[0].GetProperty("moves").GetArrayLength());
             Assert.Equal("", await StatesAsync("/v1.0/stock-picking") + await StatesAsync("/v1.0/stock-move") + await StatesAsync("/v1.0/stock-move-line"));
+        }
+
+        [Fact]
+        public async Task DeleteManyLeavesPickingsOutsideTheIdsAlone()
+        {
+            var first = await CreateOrderAsync("/v1.0/picking-order", "OUT/1", "SO1");
+            var kept = await CreateOrderAsync("/v1.0/picking-order", "OUT/2", "SO2");
+            var third = await CreateOrderAsync("/v1.0/picking-order", "OUT/3", "SO3");
+
+            // Two of three orders go. The answer lists only those two, and OUT/2 keeps its
+            // picking, its 2 moves and its 2 lines, all still draft.
+            var deleted = await DataAsync(HttpMethod.Post, "/v1.0/stock-picking/delete/many", new { ids = new[] { first, third } });
+            Assert.Equal(2, deleted.GetArrayLength());
+            Assert.Equal("OUT/2", (await DataAsync(HttpMethod.Get, "/v1.0/stock-picking/" + kept)).Str("code"));
+            Assert.Equal(2, (await DataAsync(HttpMethod.Get, "/v1.0/picking-order/" + kept)).GetProperty("moves").GetArrayLength());
+            Assert.Equal("draft", await StatesAsync("/v1.0/stock-picking"));
+            Assert.Equal("draft,draft", await StatesAsync("/v1.0/stock-move"));
+            Assert.Equal("draft,draft", await StatesAsync("/v1.0/stock-move-line"));
         }
 
         [Fact]
@@ -118,6 +143,21 @@
         }
 
         [Fact]
+        public async Task ConfirmLeavesTheOtherOrdersInDraft()
+        {
+            var id = await CreateOrderAsync("/v1.0/picking-order", "OUT/1", "SO1");
+            var other = await CreateOrderAsync("/v1.0/picking-order", "OUT/2", "SO2");
+
+            await DataAsync(HttpMethod.Put, $"/v1.0/picking-order/confirm/{id}?state=done");
+            // Only OUT/1 and its rows become done. The states are sorted, so the two orders'
+            // rows compare the same whichever order the lists come back in.
+            Assert.Equal("draft", (await DataAsync(HttpMethod.Get, "/v1.0/picking-order/" + other)).Str("state"));
+            Assert.Equal("done,draft", await StatesAsync("/v1.0/stock-picking", true));
+            Assert.Equal("done,done,draft,draft", await StatesAsync("/v1.0/stock-move", true));
+            Assert.Equal("done,done,draft,draft", await StatesAsync("/v1.0/stock-move-line", true));
+        }
+
+        [Fact]
         public async Task StockTransferIsAnInternalPicking()
         {
             var id = await CreateOrderAsync("/v1.0/picking-order/stock-transfer", "INT/1", "T1");
